The OutletBase report carries last month's and this month's bottled and keg sales, fridge and cooler numbers, and planned and total visits for each row, but nothing gives the figures for the report as a whole. Anyone who needs a summary line has to walk the rows, spell eight column names by hand and deal with empty cells themselves. We want the report table to supply those eight overall figures itself, with empty cells and deleted rows contributing nothing and an empty report giving zeros. The table's columns, their order and their types must stay as they are.

The table is described as typed, yet all it does today is declare columns. The four sales columns are added as decimals and the fridge, cooler and two visit columns as ints, and nothing in the class does anything further with them. A caller who wants overall bottled sales for last month has to loop over the rows, index each one with the literal "PrevMonthBottledSalesColumn", cast, and add. That has to be repeated for seven more columns, in every place that wants a summary.

That loop is easy to get wrong. The columns accept DBNull, so a cast such as (int)row["FridgeNumberColumn"] throws an InvalidCastException on the first outlet without a value. The spelling of PlanedVisitsCountColumn is a trap of its own, which the comment above those columns already warns about. A mistyped name compiles and only fails when the report runs. The class that declares the columns is the right one to know how they add up.

I put the calculation on ReportEntriesDataTable and not on the data set. The provider creates an OutletBaseDataSet but hands back only its ReportEntries table, so a method on the data set would be awkward to reach from the code that receives the report. The result is a small ReportTotals class with one property per summed column, each named after its column without the Column suffix. That keeps the odd spelling in PlanedVisitsCount, which is better than having two spellings for one figure.

The tempting alternative is a totals row inside the table, or additional computed columns. Both would leak into every existing reader. A totals row would look like an outlet with no identifier, and the header comment says that column order matters to readers that work by index. Calculating on request leaves the rows and columns untouched, and whoever never asks for totals gets exactly the table they get now.

For the summing itself I use DataTable.Compute with a Sum expression per column. It works on current rows, so a row that is marked deleted but not yet accepted is left out, whereas a plain loop over Rows would throw when it read such a row. It also ignores null cells. The one awkward result is that it returns DBNull when no current row holds a value, so the Sum helper turns that into zero. Eight passes over the table is more work than a single loop, but for a report summary the simpler code is worth it.

The eight column names now have two users, the constructor and the totals, so they become private constants that both share. Otherwise I would be adding a second copy of each literal, and a slip in one of them would only show at run time. I considered keeping DataColumn references in fields instead, but a cloned DataTable ends up with freshly created columns, and fields set in the constructor would then point at columns the clone no longer owns. Names are resolved against whichever table is being summed, so a clone or copy works too. The strings passed to Columns.Add keep their present values, and the calls keep their order.

Take two rows. The first has 10.25 for last month's bottled sales and 2 fridges, the second has 4.50 and an empty fridge cell. Under the present lines the table holds those cells and offers nothing more, and a straightforward caller loop fails on the second fridge value. Under the new lines GetTotals gives 14.75 for PrevMonthBottledSales and 2 for FridgeNumber. For a table with no rows, every property is zero and nothing is thrown.

Size matters for the integer columns. Two rows with 2,000,000,000 each in an int column add up to 4,000,000,000, which does not fit an int, so the four count properties are long. The helper returns decimal for both kinds of column, and a decimal holds any long exactly, so the cast back to long loses nothing. Sales stay decimal all the way, which preserves the exact fractional digits that the comment above those columns promises.

One limit deserves a plain statement in the method's summary: the totals add rows, not distinct outlets. The provider takes a list of merchandisers, and if an outlet served by two of them comes back as two rows, its sales count twice. Whether that happens still has to be checked in the query behind the report. I would not guess at a rule for collapsing duplicates here, because the table itself has no key that says which row should win.

A test should pin the two-row example, the empty table, a column in which every cell is DBNull, and a row deleted after AcceptChanges so that it is still present but excluded. It should also take totals from a copy of the table, since that is the case that rules out stored column references. Finally, it should assert the names, types and positions of the eight columns, because moving the literals into constants must not change what index-based readers receive.

@@ -3,7 +3,8 @@
  * constructor builds the table and adds it to Tables, and ReportEntries returns that same
  * instance, so rows added through either path land in one table. With forty-three typed columns it
  * is the widest table here. Columns keep the order in which they are added, which matters to any
- * reader that works by index.
+ * reader that works by index. The table can also total its sales, equipment and visit columns;
+ * the totals are calculated on request and never stored as a row or column.
  */
 namespace Ixvonex.Reports.DataProvider.Entities
 {
@@ -11,7 +12,8 @@
     using System.Data;
 
     /// <summary>
-    /// Typed data set of the OutletBase report: one table "OutletBase" with the columns its provider fills.
+    /// Typed data set of the OutletBase report: one table "OutletBase" with the columns its provider fills,
+    /// which can also give the totals of its sales, equipment and visit columns.
     /// </summary>
     public class OutletBaseDataSet : DataSet
     {
@@ -29,8 +31,32 @@
             get { return tableReportEntries; }
         }
 
+        /// <summary>
+        /// Sums of the sales, equipment and visit columns over the whole report.
+        /// </summary>
+        public class ReportTotals
+        {
+            public decimal PrevMonthBottledSales { get; internal set; }
+            public decimal PrevMonthKegSales { get; internal set; }
+            public decimal CurMonthBottledSales { get; internal set; }
+            public decimal CurMonthKegSales { get; internal set; }
+            public long FridgeNumber { get; internal set; }
+            public long CoolerNumber { get; internal set; }
+            public long PlanedVisitsCount { get; internal set; }
+            public long TotalVisitsCount { get; internal set; }
+        }
+
         public class ReportEntriesDataTable : DataTable
         {
+            private const string PrevMonthBottledSalesColumn = "PrevMonthBottledSalesColumn";
+            private const string PrevMonthKegSalesColumn = "PrevMonthKegSalesColumn";
+            private const string CurMonthBottledSalesColumn = "CurMonthBottledSalesColumn";
+            private const string CurMonthKegSalesColumn = "CurMonthKegSalesColumn";
+            private const string FridgeNumberColumn = "FridgeNumberColumn";
+            private const string CoolerNumberColumn = "CoolerNumberColumn";
+            private const string PlanedVisitsCountColumn = "PlanedVisitsCountColumn";
+            private const string TotalVisitsCountColumn = "TotalVisitsCountColumn";
+
             public ReportEntriesDataTable()
                 : base("OutletBase")
             {
@@ -49,16 +75,16 @@
                 Columns.Add("OutletDirectorColumn", typeof(string));
                 // The four sales columns are decimals, so their values keep exact fractional
                 // digits.
-                Columns.Add("PrevMonthBottledSalesColumn", typeof(decimal));
-                Columns.Add("PrevMonthKegSalesColumn", typeof(decimal));
-                Columns.Add("CurMonthBottledSalesColumn", typeof(decimal));
-                Columns.Add("CurMonthKegSalesColumn", typeof(decimal));
+                Columns.Add(PrevMonthBottledSalesColumn, typeof(decimal));
+                Columns.Add(PrevMonthKegSalesColumn, typeof(decimal));
+                Columns.Add(CurMonthBottledSalesColumn, typeof(decimal));
+                Columns.Add(CurMonthKegSalesColumn, typeof(decimal));
                 // The equipment and visit columns are ints; PlanedVisitsCountColumn must be
                 // referenced with the spelling written here.
-                Columns.Add("FridgeNumberColumn", typeof(int));
-                Columns.Add("CoolerNumberColumn", typeof(int));
-                Columns.Add("PlanedVisitsCountColumn", typeof(int));
-                Columns.Add("TotalVisitsCountColumn", typeof(int));
+                Columns.Add(FridgeNumberColumn, typeof(int));
+                Columns.Add(CoolerNumberColumn, typeof(int));
+                Columns.Add(PlanedVisitsCountColumn, typeof(int));
+                Columns.Add(TotalVisitsCountColumn, typeof(int));
                 Columns.Add("ProximityFactorColumn", typeof(string));
                 // The phone, fax, email and contact-person columns are plain strings, and the
                 // table enforces no format on them.
@@ -91,6 +117,32 @@
                 Columns.Add("SupervisorNameColumn", typeof(string));
                 Columns.Add("MerchandiserNameColumn", typeof(string));
             }
+
+            /// <summary>
+            /// Adds up the current rows. Every row counts, even if an outlet occurs in several;
+            /// empty cells and deleted rows contribute nothing.
+            /// </summary>
+            public ReportTotals GetTotals()
+            {
+                return new ReportTotals
+                {
+                    PrevMonthBottledSales = Sum(PrevMonthBottledSalesColumn),
+                    PrevMonthKegSales = Sum(PrevMonthKegSalesColumn),
+                    CurMonthBottledSales = Sum(CurMonthBottledSalesColumn),
+                    CurMonthKegSales = Sum(CurMonthKegSalesColumn),
+                    FridgeNumber = (long)Sum(FridgeNumberColumn),
+                    CoolerNumber = (long)Sum(CoolerNumberColumn),
+                    PlanedVisitsCount = (long)Sum(PlanedVisitsCountColumn),
+                    TotalVisitsCount = (long)Sum(TotalVisitsCountColumn)
+                };
+            }
+
+            private decimal Sum(string columnName)
+            {
+                // Compute returns DBNull when no current row holds a value in the column.
+                object sum = Compute("Sum(" + columnName + ")", null);
+                return sum == DBNull.Value ? 0m : Convert.ToDecimal(sum);
+            }
         }
     }
 }
